Queries can only draw on one table today. When a LINQ query over one entity takes another entity's query as a further source, for example as the inner side of a join, only the first is redirected to the database context. The other stays as it was, so the combined query cannot be expected to run as SQL. We want every entity source of this kind to be read from the same context as the main one. A source whose entity is not mapped there should fail as a data access error. Single-entity queries and ordinary constants must behave as before.

The redirect happens in VisitConstant. It asks one question of each constant in the expression: is its type assignable to Query<T>, where T is the entity this interceptor is built for? If so, the constant becomes the expression of Context.GetTable<T>(). Everything else goes to base.VisitConstant, and that includes a query root belonging to a different entity.

That is enough while a query has a single source. It stops being enough with Queryable.Join, Concat over a projected second source, or GroupJoin, because those operators take a second sequence. When that sequence is itself an IQueryable, the standard operators embed its Expression in the combined tree, so the root of the second query sits there as a constant of its own. The container registers the interceptor as an open generic, so queries for several entities are an ordinary situation in this program.

Take T as Order and a query that joins orders to customers. The tree holds two root constants, one of type Query<Order> and one of type Query<Customer>. Under the present lines the first becomes the Order table. For the second, typeof(Query<Order>).IsAssignableFrom(typeof(Query<Customer>)) is false, so it falls through to base.VisitConstant, which probably hands it back untouched. LINQ to SQL then meets a table on one side and an unfamiliar queryable on the other, and it probably refuses to translate the join.

Under the new lines the Order root takes the same branch as before. The Customer root reaches the second check, where FindQueryEntityType returns Customer, and GetTableExpression returns the expression of the Customer table from the same Context. Both sides of the join are then LINQ to SQL tables of one DataContext, which is the form the provider needs in order to build one statement.

I recognise the foreign root by its type, as the existing check does. The entity is unknown at compile time, so IsAssignableFrom against one closed type cannot work. Instead I walk from the constant's type up through its base types and compare each generic definition with Query<>. The walk matters because the present check accepts classes derived from Query<T>, and a derived class for another entity deserves the same treatment. For a class derived from Query<Customer>, the first step does not match, the next one does, and the answer is Customer.

DataContext already has a GetTable overload that takes a Type and returns an ITable, which is an IQueryable. That saves me from closing the generic GetTable<T>() through reflection, which would also wrap any failure in a TargetInvocationException and bury the useful message. I keep the existing branch for T in front of the new one. It could be folded into the general path, but leaving it alone means single-entity queries go through exactly the call they use now.

An alternative is to ask the other query for its own provider and use whatever context that provider holds. I decide against it. LINQ to SQL does not combine tables from two DataContext instances in one query, so honouring a second context would only move the failure. Using this interceptor's Context for every source is the one choice that can work. It does mean that a context set for the other query is ignored when that query is used as a source here, so I say so in the remarks on the property.

An entity that the context does not map needs a decision too. I could leave such a constant untouched, but then the failure comes from deeper in the translation and says less about the cause. GetTable throws an InvalidOperationException that names the type, and since Visit runs inside the try block in Execute, it goes the way the file header describes for failures: logged, optionally shown, and rethrown as DataAccessException. The same applies to a subtype in a mapped inheritance hierarchy, because GetTable only hands out the table for the hierarchy's root type. I document the exception on Execute.

Ordinary constants have to pass through unharmed. For a string constant such as "A", the walk looks at String and then Object, finds no generic type, and returns null, so base.VisitConstant handles it as today. A List<int> constant is generic, but its definition is not Query<>, so it also ends in null. The loop is a few type comparisons per constant, which is negligible beside compiling the lambda.

There is a limit I want to be open about. The rewriting looks at constants only. If a query variable is captured by a lambda, as in a Where whose predicate calls Any on another query, the tree holds a member access on the closure object and not a Query<> constant. That form is not covered for T by this check either, and it would need a different hook in the visitor. The class remarks therefore speak of queries passed as a source. A second query that is filtered before it is passed is fine, because its expression still has the root constant at the bottom.

Several comments need to follow the behaviour. The file header describes only the Query<T> root, and the comment in VisitConstant says the whole query is rebased onto the table, which is no longer the right wording once there can be several tables. The short comment before the Visit call should mention the other entities as well. No public member changes its name or signature, so the container registration keeps compiling and resolving as it does.

Tests should pin the join first: with two mapped entities in one context, an Order query joined to a Customer query and selecting orders returns the matching rows. A second case passes a filtered Customer query as the inner side. A third uses an entity the context does not map and expects a DataAccessException whose inner exception is the InvalidOperationException from GetTable. A last one runs a plain single-entity query with a string constant in its predicate, to show that neither the main root nor ordinary constants are disturbed.

@@ -1,7 +1,9 @@
 /*
  * Redirects LINQ queries written against Query<T> to a LINQ to SQL table of the DataContext in
- * Context. Execute rewrites the expression so its Query<T> root becomes Context.GetTable<T>(),
- * then compiles and invokes it. IQueryable<T> results are materialized into a list, so the
+ * Context. Execute rewrites the expression so its Query<T> root becomes Context.GetTable<T>()
+ * and the Query<> root of any other entity, such as the second source of a join, becomes that
+ * entity's table of the same Context. It then compiles and invokes the rewritten expression.
+ * IQueryable<T> results are materialized into a list, so the
  * database is read inside the lock and inside the error handling. Failures are logged, optionally
  * shown to the user, and rethrown as DataAccessException. Context must be set before any query
  * runs.
@@ -22,6 +24,10 @@
     /// <typeparam name="T">エンティティの型</typeparam>
     /// <remarks>
     /// インスタンスは毎回別物扱いとしてください
+    /// <para>
+    /// 結合などのソースとして渡された他のエンティティのクエリも、
+    /// 同じ文脈のテーブルに置き換えて実行します。
+    /// </para>
     /// </remarks>
     public class LinqTableQueryProviderInterceptor<T> : QueryProvider, ILinqTableQueryProviderInterceptor<T>
         where T : class
@@ -46,6 +52,10 @@
         /// <summary>
         /// 文脈を取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// クエリに含まれるすべてのエンティティをこの文脈から読み込みます。
+        /// ソースとして渡された他のクエリ側に設定された文脈は使用しません。
+        /// </remarks>
         public DataContext Context { get; set; }
 
         /// <summary>
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="expression">式</param>
         /// <returns>実行後の結果</returns>
+        /// <exception cref="DataAccessException">
+        /// 実行に失敗した場合。クエリに含まれるエンティティが文脈にマップされていない場合を含みます。
+        /// </exception>
         public override object Execute(Expression expression)
         {
             // One execution at a time per instance, with the rewrite, invocation and
@@ -67,6 +80,7 @@
                 try
                 {
                     // クエリの定数をテーブルの式に置き換える
+                    // (結合先など、他のエンティティのクエリの定数も対象)
                     expression = Visit(expression);
 
                     // Invoking the rewritten tree hands it to the LINQ to SQL provider, which
@@ -109,13 +123,52 @@
         protected override Expression VisitConstant(ConstantExpression c)
         {
             // This matches the constant that a root Query<T> puts in its own expression, so the
-            // whole query is rebased onto the table.
+            // main source is rebased onto its table.
             if (typeof(Query<T>).IsAssignableFrom(c.Type))
             {
                 return Context.GetTable<T>().AsQueryable().Expression;
             }
 
+            // The root of another entity's query, such as the inner side of a join, must come
+            // from the same Context, because LINQ to SQL cannot mix sources in one statement.
+            Type entityType = FindQueryEntityType(c.Type);
+            if (entityType != null)
+            {
+                return GetTableExpression(entityType);
+            }
+
             return base.VisitConstant(c);
+        }
+
+        /// <summary>
+        /// 定数の型がクエリの場合に、そのエンティティの型を取得します。
+        /// </summary>
+        /// <param name="constantType">定数の型</param>
+        /// <returns>エンティティの型。クエリでない場合は null</returns>
+        private static Type FindQueryEntityType(Type constantType)
+        {
+            // Base types are searched too, so classes derived from Query<> are recognized.
+            for (Type type = constantType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Query<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 文脈から指定されたエンティティのテーブルの式を取得します。
+        /// </summary>
+        /// <param name="entityType">エンティティの型</param>
+        /// <returns>テーブルの式</returns>
+        private Expression GetTableExpression(Type entityType)
+        {
+            // GetTable throws when the entity is not mapped in Context.
+            IQueryable table = Context.GetTable(entityType);
+            return table.Expression;
         }
     }
 }
